When a player declines marketing on the consent panel, the night-time "agree" box still looks available, but choosing it flips the answer straight back to "decline" with no message. It looks like a broken checkbox, and nothing tells the player that night consent depends on marketing consent.

While marketing is declined, the night-time section should look unavailable through a dimmed caption, with the dimmed colour adjustable on the prefab, and its "agree" box should not respond to taps. Both should return to normal as soon as marketing is no longer declined. Before any marketing answer, the night choice should stay open as it is today.

The night-on handler already knows the rule I care about: night consent makes no sense once marketing is declined. When `CheckBox_AgreeOff` is checked and the player picks night-on, `OnClick_NightAgree` sets night-off checked again, and its comment says outright that no message is shown. The rule is enforced, but only after the tap and without a word, so the player sees a box that refuses to stay ticked. The panel needs to show the dependency before the tap.

The natural place to drive this is `OnClick_Degree`, since it is the handler of the decline box. It is called with true when that box becomes checked and, according to the comment in `OnClick_Agree`, handlers fire on uncheck too. So `i_isCheck` in that one handler says exactly whether marketing is declined. I pass its negation to a small helper, `SetNightSelectable`, before the early return. Anything placed after the return would only ever see the true case and could close the night choice but never open it again.

I consider hooking both marketing handlers instead, closing in one and opening in the other. That works when the two boxes behave strictly as a radio pair, but it leaves the night box locked if the decline box can be unticked without the agree box being ticked. Following the decline box alone covers both setups, and it matches the condition `OnClick_NightAgree` already tests, which is `CheckBox_AgreeOff.isChecked` and not the absence of `CheckBox_AgreeOn`.

To stop taps I switch off the collider on the night-on box. Disabling the `UICheckbox` component is the other candidate, but that depends on the component itself respecting its enabled state when a click arrives, whereas without a collider the touch never reaches it. Setting `isChecked` from code does not go through the collider, so the decline handler can still move the night answer to off. I expect the collider to sit on the same object as the checkbox, as is usual for NGUI controls, but that has to be checked in the prefab. If none is found there, the helper skips that step and the existing revert in `OnClick_NightAgree` still holds, so I keep that branch as a backstop and say so in its comment.

For the look, I dim only `Label_Night`. Tinting the checkbox sprites is tempting, but the control probably manages its own check mark's transparency and would compete with me for it. The prefab's own label colour is read in `Awake`, before any handler can change it, so restoring returns the designer's colour and not an assumed white. The dimmed colour is a public `Color_NightDisabled` with grey as its default, which lets an existing prefab work without being touched while still letting an artist adjust it.

Take a player who checks decline and then taps night-on. Today `OnClick_NightAgree(true)` runs, finds `CheckBox_AgreeOff.isChecked` true and puts night-off back. With the new lines, `OnClick_Degree(true)` calls `SetNightSelectable(false)`: the label turns grey, the collider is disabled, and the tap has no effect. If the player then switches to agree, the decline box unchecks and `OnClick_Degree(false)` arrives. Today that call simply returns. Now it first calls `SetNightSelectable(true)`, which restores the label colour and the collider, and then returns as before.

Before any marketing answer I deliberately leave the night choice open, because the present code only objects once decline is checked. I also avoid reading the decline box at startup: its value may not be settled before the control's own `Start` has run, and a wrong reading would lock the night box for no reason. Night-off keeps its collider, since it is the answer that declining forces anyway.

A test should pin down three states: untouched, where the label has its prefab colour and the collider is enabled; declined, where the label has `Color_NightDisabled` and the collider is off; and decline unchecked again, where both are back. It should also set night-on from code while marketing is declined and check that night-off still wins. Two comments describe unchecks as ignored everywhere, so they need correcting along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Collects marketing consent and night-time consent through two pairs of on/off checkboxes and
- * saves the choice. Each checkbox handler ignores unchecks, may show a confirm message, and
- * usually calls OnActivateCheck. OnClickOK turns the choice into push and SMS alarm flag values,
+ * saves the choice. While marketing is declined, the night-on box takes no clicks and the night
+ * label is dimmed. Each checkbox handler ignores unchecks, except that unchecking the decline box
+ * opens the night choice again. A handler may show a confirm message and usually calls
+ * OnActivateCheck. OnClickOK turns the choice into push and SMS alarm flag values,
  * marks consent as answered, and tells the Patcher object to record it before hiding.
  */
 using UnityEngine;
@@ -17,9 +19,15 @@
 	public UILabel Label_Title;  //
 	public UILabel Label_Desc;  //
 	public UILabel Label_Night;  //
+	public Color Color_NightDisabled = Color.gray;  // Label_Night color while marketing is declined
+	
+	private Color m_NightColor = Color.white;  // Label_Night color as set in the prefab
 	
 	void Awake ()
 	{
+		// Read before any checkbox handler can dim the label.
+		this.m_NightColor = this.Label_Night.color;
+		
 		PanelRoot.Register<UIPanel_AgreeMarketing>(this);
 	}
 	
@@ -49,15 +57,34 @@
 	
 	void OnClick_Agree (bool i_isCheck)
 	{
-		// Handlers fire on uncheck too, so false is ignored and only the newly checked box acts.
+		// Handlers fire on uncheck too, so false is ignored here and only the newly checked box
+		// shows a message. OnClick_Degree also uses its uncheck to open the night choice again.
 		if( false == i_isCheck ) return;
 		PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(
 			LocaleString.Find("System.Patch.AgreeMarketing.ConfirmAgree"),null);
 		this.OnActivateCheck();
 	}
 
+	// Opens or closes the night-on choice. Night-off stays clickable, since it is the answer that
+	// declining marketing forces anyway.
+	void SetNightSelectable (bool i_isSelectable)
+	{
+		this.Label_Night.color = i_isSelectable ? this.m_NightColor : this.Color_NightDisabled;
+		
+		// Without its collider the box gets no clicks, but isChecked can still be set from code.
+		Collider nightCollider = this.CheckBox_Night_AgreeOn.GetComponent<Collider>();
+		if( null != nightCollider )
+		{
+			nightCollider.enabled = i_isSelectable;
+		}
+	}
+
 	void OnClick_Degree (bool i_isCheck)
 	{
+		// Runs for unchecks as well, so the night choice opens again once marketing is no longer
+		// declined.
+		this.SetNightSelectable( false == i_isCheck );
+		
 		if( false == i_isCheck ) return;
 		
 		// Declining marketing pushes night consent to off.
@@ -81,8 +108,9 @@
 	void OnClick_NightAgree (bool i_isCheck)
 	{
 		if( false == i_isCheck ) return;
-		// With marketing declined, choosing night-on sets night-off checked again and shows no
-		// message; with marketing not declined, a confirm message is shown.
+		// With marketing declined, the night-on box normally takes no clicks (SetNightSelectable).
+		// If it gets checked anyway, night-off is set checked again and no message is shown. With
+		// marketing not declined, a confirm message is shown.
 		if(this.CheckBox_AgreeOff.isChecked)
 		{
 			if(this.CheckBox_Night_AgreeOn.isChecked)
